The newer table entities, CustLoyalty2 and CustLoyaltyLookUp2, cannot be created already keyed the way the older CustLoyalty and CustLoyaltyLookUp can. Callers must set PartitionKey and RowKey by hand, and the StoreId, CustomerId and Phone columns are easy to leave out of step with the keys.

Building the phone lookup row for a customer also means copying about thirty fields by hand. That is repeated per caller, and the empty-string defaults on the lookup's nullable fields are easy to lose.

Both entity styles should offer keyed construction and a direct way to get a customer's matching phone lookup row.

This model file holds two pairs of table entities. One pair derives from the Cosmos Table TableEntity base, the other implements the Azure.Data.Tables ITableEntity interface. In the first pair, CustLoyalty has a constructor that takes a store id and a customer id and puts them into PartitionKey and RowKey. CustLoyaltyLookUp has the same kind of constructor with a phone number as the RowKey. Both also keep an empty constructor, which the SDK needs to create instances when it reads rows.

The second pair has no constructors at all. Its own doc comment says so: PartitionKey and RowKey have to be assigned before a write, and StoreId and CustomerId are separate columns that nothing keeps in step with the keys.

So the newer classes, which seem to be where the code is heading, are the harder ones to key correctly. Every caller has to remember up to four assignments. Forgetting one leaves a stored row whose StoreId column is null while its PartitionKey holds the real store id.

The second gap is the lookup row. A CustLoyaltyLookUp row is keyed by store id and phone, and its CustomerId points back to the CustLoyalty row. Its fields otherwise mirror the customer row, with one difference: AltCode, City, Gender, Parm1, Parm2, Parm3, ShopperLvl and ZipCode start as "" (marked nullable), and CustLoyaltyLookUp2 adds Phone to that set. Callers elsewhere in the program already copy fields one by one from a tmp object, with lines like Age = tmp.Age and AltCode = tmp.AltCode. That shows the projection is written out by hand today. When a source field is null, that copying writes null over the lookup's "" default, so the nullable convention quietly breaks.

I want keyed constructors on both "2" classes, matching the older pair. I also want a method on each customer class that returns its phone lookup row.

First, the constructors. CustLoyalty2(storeid, customerid) will set PartitionKey and RowKey, and also StoreId and CustomerId, so the redundant columns start out equal to the keys. CustLoyaltyLookUp2(storeid, phonenumber) will set PartitionKey, RowKey and StoreId, and set Phone to phonenumber ?? "". The null fallback keeps Phone on its empty-string convention when no number is passed.

Adding a constructor with parameters removes the implicit parameterless one. Azure.Data.Tables needs a new() constraint on query and get calls, and some callers probably create these with new CustLoyalty2() or object initialisers. So each class gets an explicit empty constructor, written like the ones on the older classes.

I am not turning StoreId into a getter over PartitionKey, although "keeping in step" might suggest it. StoreId is a stored column, and rows already saved may hold values that a read has to return unchanged. A computed property would also change what the SDK serialises. Setting both at construction is the compatible choice. The doc comment on CustLoyalty2 then needs rewording: a constructor now sets the keys, but nothing keeps the columns in step after construction or when the SDK builds the object through the empty constructor.

Next, the projection. CustLoyalty.ToLookUp() will call the keyed constructor new CustLoyaltyLookUp(PartitionKey, Phone). It will set CustomerId from RowKey and copy the shared measures as they are. For the eight fields the lookup treats as nullable, it uses ?? "", so a null on the customer side keeps the lookup's "".

CustLoyalty2.ToLookUp() does the same into CustLoyaltyLookUp2, going through the new keyed constructor with PartitionKey and Phone. That constructor then fills StoreId and Phone for it.

I take CustomerId from RowKey, not from the CustomerId column, because the key is what identifies the stored row, and the two are not guaranteed to agree. FuelPointBalance has no counterpart on the lookup, so it is left behind. Callers such as the view model that sets cloy.FuelPointBalance = "0" are unaffected. Timestamp and ETag are not copied: the lookup is a different row, and carrying the customer row's ETag would make a conditional write fail for no reason.

Why a method on each customer class, rather than a static converter or a copy between the two SDK styles? The lookup is derived from the customer row, and the customer row knows which of its fields supply the lookup's keys. The method sits next to both class definitions, so a new field shows up in one place. I deliberately do not convert between Cosmos Table and Azure.Data.Tables objects; that is a separate concern from keying.

Take an example. Today, new CustLoyalty("S01", "C123") with Phone = "5550100" and AltCode left null has no direct route to a lookup row. A hand-written copy of AltCode = tmp.AltCode would store null there. After the change, ToLookUp() returns a CustLoyaltyLookUp with PartitionKey "S01", RowKey "5550100", CustomerId "C123" and AltCode "". Age and every string measure, such as AmountBalance "$0.00" as sign-up code sets it, come across unchanged.

A second example. new CustLoyalty2("S01", "C123") does not compile today. After the change it yields PartitionKey "S01", RowKey "C123", StoreId "S01" and CustomerId "C123". Every other field keeps its current default: null strings and Age 0.

Some edge cases. If Phone is null or empty on the customer row, the lookup gets an empty or null RowKey, and the table service would reject that on write. I am not adding a check for it. The method reflects the row as it stands, and whether a customer without a phone should get a lookup row at all is the caller's decision.

Numeric fields stay strings; nothing is parsed, so a balance like "$0.00" is copied exactly. The new methods are plain methods, not properties. Neither SDK's property reflection will try to read or write them as columns, so the stored format does not change.

The file header says that only the first pair's constructors key rows, which becomes false. I will reword it to cover both pairs and to mention that each customer class can build its phone lookup row.

Tests should pin down a few things. Both "2" classes still construct through the empty constructor. The keyed constructors set the key columns and the matching StoreId, CustomerId and Phone columns. ToLookUp keys by PartitionKey and Phone, and takes CustomerId from RowKey. Nulls in the eight nullable fields, plus Phone on the Azure.Data.Tables form, come out as "". Non-nullable fields such as Email pass null through unchanged. ETag is left at its default.

@@ -2,9 +2,9 @@
  * Defines customer-loyalty rows in two table SDK styles. CustLoyalty and CustLoyaltyLookUp derive
  * from the Cosmos Table TableEntity base, which supplies the key, timestamp and ETag members.
  * CustLoyalty2 and CustLoyaltyLookUp2 implement Azure.Data.Tables ITableEntity and declare those
- * members themselves. The constructors of the first pair key rows by store id and then by customer
- * id or by phone number. Most measures are strings, so any arithmetic on balances, totals or visit
- * counts needs parsing first.
+ * members themselves. The keyed constructors of both pairs key rows by store id and then by customer
+ * id or by phone number, and each customer class can build its matching phone lookup row. Most
+ * measures are strings, so any arithmetic on balances, totals or visit counts needs parsing first.
  */
 using System;
 using Azure;
@@ -68,6 +68,46 @@
         public string TotalBuy { get; set; }
         public string Visits { get; set; }
         public string ZipCode { get; set; }
+
+        /// <summary>
+        /// Builds the phone lookup row for this customer: keyed by the same store id and by Phone,
+        /// with CustomerId taken from RowKey. Fields the lookup treats as nullable keep "" when
+        /// this row has null in them.
+        /// </summary>
+        public CustLoyaltyLookUp ToLookUp()
+        {
+            return new CustLoyaltyLookUp(this.PartitionKey, this.Phone)
+            {
+                CustomerId = this.RowKey,
+                Age = this.Age,
+                AltCode = this.AltCode ?? "",
+                AmountBalance = this.AmountBalance,
+                AvgBuy = this.AvgBuy,
+                BuyRankAllLvl = this.BuyRankAllLvl,
+                BuyRankByLvl = this.BuyRankByLvl,
+                City = this.City ?? "",
+                CurrentPointBalance = this.CurrentPointBalance,
+                DOB = this.DOB,
+                DateReg = this.DateReg,
+                Email = this.Email,
+                FullName = this.FullName,
+                Gender = this.Gender ?? "",
+                ItemsQty = this.ItemsQty,
+                Lastvisit = this.Lastvisit,
+                Parm1 = this.Parm1 ?? "",
+                Parm2 = this.Parm2 ?? "",
+                Parm3 = this.Parm3 ?? "",
+                PointGiven = this.PointGiven,
+                PointRedeem = this.PointRedeem,
+                ShopperLevelId = this.ShopperLevelId,
+                ShopperLvl = this.ShopperLvl ?? "",
+                Status = this.Status,
+                StoreName = this.StoreName,
+                TotalBuy = this.TotalBuy,
+                Visits = this.Visits,
+                ZipCode = this.ZipCode ?? ""
+            };
+        }
     }
 
     /// <summary>
@@ -119,12 +159,24 @@
         public string ZipCode { get; set; } = ""; //nullable        
     }
     /// <summary>
-    /// Azure.Data.Tables form of CustLoyalty. No constructor sets its keys, so PartitionKey and
-    /// RowKey have to be assigned before a write, and StoreId and CustomerId are separate columns
-    /// that nothing here keeps in step with them.
+    /// Azure.Data.Tables form of CustLoyalty. The keyed constructor sets PartitionKey and RowKey
+    /// and fills the separate StoreId and CustomerId columns with the same values; after
+    /// construction, or when built through the empty constructor, nothing here keeps those
+    /// columns in step with the keys.
     /// </summary>
     public class CustLoyalty2 : ITableEntity
     {
+        public CustLoyalty2()
+        {
+
+        }
+        public CustLoyalty2(string storeid, string customerid)
+        {
+            this.PartitionKey = storeid;
+            this.RowKey = customerid;
+            this.StoreId = storeid;
+            this.CustomerId = customerid;
+        }
         public string StoreId { get; set; }
         public string CustomerId { get; set; }
         public int Age { get; set; }
@@ -163,6 +215,46 @@
         public string RowKey { get; set; }
         public DateTimeOffset? Timestamp { get; set; }
         public ETag ETag { get; set; }
+
+        /// <summary>
+        /// Builds the phone lookup row for this customer: keyed by PartitionKey and Phone, with
+        /// CustomerId taken from RowKey. Fields the lookup treats as nullable keep "" when this row
+        /// has null in them; FuelPointBalance, Timestamp and ETag are not carried over.
+        /// </summary>
+        public CustLoyaltyLookUp2 ToLookUp()
+        {
+            return new CustLoyaltyLookUp2(this.PartitionKey, this.Phone)
+            {
+                CustomerId = this.RowKey,
+                Age = this.Age,
+                AltCode = this.AltCode ?? "",
+                AmountBalance = this.AmountBalance,
+                AvgBuy = this.AvgBuy,
+                BuyRankAllLvl = this.BuyRankAllLvl,
+                BuyRankByLvl = this.BuyRankByLvl,
+                City = this.City ?? "",
+                CurrentPointBalance = this.CurrentPointBalance,
+                DOB = this.DOB,
+                DateReg = this.DateReg,
+                Email = this.Email,
+                FullName = this.FullName,
+                Gender = this.Gender ?? "",
+                ItemsQty = this.ItemsQty,
+                Lastvisit = this.Lastvisit,
+                Parm1 = this.Parm1 ?? "",
+                Parm2 = this.Parm2 ?? "",
+                Parm3 = this.Parm3 ?? "",
+                PointGiven = this.PointGiven,
+                PointRedeem = this.PointRedeem,
+                ShopperLevelId = this.ShopperLevelId,
+                ShopperLvl = this.ShopperLvl ?? "",
+                Status = this.Status,
+                StoreName = this.StoreName,
+                TotalBuy = this.TotalBuy,
+                Visits = this.Visits,
+                ZipCode = this.ZipCode ?? ""
+            };
+        }
     }
         /// <summary>
         /// Azure.Data.Tables form of CustLoyaltyLookUp; unlike that class it also has StoreId and
@@ -170,6 +262,17 @@
         /// </summary>
         public class CustLoyaltyLookUp2 : ITableEntity
         {
+            public CustLoyaltyLookUp2()
+            {
+
+            }
+            public CustLoyaltyLookUp2(string storeid, string phonenumber)
+            {
+                this.PartitionKey = storeid;
+                this.RowKey = phonenumber;
+                this.StoreId = storeid;
+                this.Phone = phonenumber ?? "";
+            }
             public string StoreId { get; set; }
             public string CustomerId { get; set; }
             public int Age { get; set; }
